A cretenue accepts any combination of montantbrut, tauxrs and montant. A rate of 150, a withheld amount larger than the gross one, a withheld amount of the opposite sign, or one taken from a zero gross amount all pass silently and lead to nonsensical net amounts. Standard .NET object validation of a cretenue should report each of these cases with a readable French message naming the fields concerned. Code that already validates will start refusing such records. Negative gross amounts with a matching negative retenue stay acceptable, and assigning values or reading stored rows must never fail.

The three amounts at the heart of this class, montantbrut, tauxrs and montant, are plain auto-properties. Each takes any decimal, and nothing relates one to another. The class implements no interface and carries no validation attribute on those members, so a generic validator that is handed a cretenue finds nothing to object to in them.

That matters because the amounts are combined later. The printing code computes montantnet as montantbrut minus montant, then adds totaltimbre to get montantapayer. If montant is wrong, the error surfaces only there, as a strange figure on a document, far from the place where somebody typed it. The record itself is the right place to say that its numbers do not fit together.

Take a slip in typing the amount: montantbrut 1000, tauxrs 1.5, montant 10000. Today the object holds these values without complaint, validation reports nothing, and the net amount works out at -9000. With the new check, validation returns one result, attached to montant and montantbrut, saying that the retenue must stay within the gross amount. With the intended montant of 15, it returns nothing and the net amount is 985, as it is now.

I implement IValidatableObject, because the rule spans two properties and a single-property attribute such as Range cannot express it. The interface belongs to the standard data annotations, next to the Schema namespace this file already imports. Its method returns results instead of throwing, so a screen can show every message at once and put each one beside the right field.

The obvious alternative is to make the setters throw. I reject it for two reasons. Callers build records with object initialisers, which assign properties one at a time, so a montant set before its montantbrut would look excessive for a moment even when the final record is correct. Also, GetInfo fills fresh instances from stored rows, and one bad old row would then probably stop a whole list from loading. Silently clamping is worse still, since it would replace an amount somebody entered with another one.

For the rate I accept 0 to 100, both ends included. The property does not state whether 1.5 per cent is held as 1.5 or as 0.015, and the range is safe under either reading: it refuses only values that make no sense as a percentage or as a fraction. So 150 and -1 are reported, while 0, 1.5 and 100 pass. The bounds are two private constants, and the message is built from them so that the text cannot drift away from the test.

The amounts need more care around zero and negative numbers. A montant of zero is always acceptable, whatever the gross amount; this also means a freshly created record, with all three values at zero, is valid. A non-zero montant on a zero montantbrut gets its own message, because talking about signs or limits would only confuse the user there.

I do not forbid a negative montantbrut. A reversal may well be recorded that way, and I have no ground in this class for calling it wrong. What I require is that montant has the same sign and no greater magnitude. A gross amount of -1000 with a retenue of -15 therefore passes, whereas 1000 with -15 is reported for its sign. A naive comparison of montant with montantbrut would get the first case wrong, since -15 is greater than -1000; comparing absolute values after the sign test avoids that.

I deliberately do not recompute montant from tauxrs. Rounding, and the uncertainty over the unit of the rate, would turn that into a source of false alarms, and a user may have a legitimate reason to enter the withheld amount directly. The comment on montant states this limit so that nobody assumes a stronger guarantee. The in-memory montantnet is left out too: it is derived from these amounts, so checking the inputs is enough.

The rate check and the amount check are independent, so a record with both faults yields two results, the rate first. The three amount cases exclude one another, so the user never sees two messages for one mistake. The messages are in French, to suit the vocabulary of the fields, and the results carry the property names through nameof, which keeps them right if a property is ever renamed.

One effect has to be checked outside this class. Some versions of Entity Framework run this kind of validation when saving and others do not. Where it runs, an inconsistent record is refused at save time, which is the wanted behaviour; where it does not, the entry screens will probably need to call Validator.TryValidateObject before saving. Either way, construction, assignment and GetInfo do not run the check themselves, and I say so for GetInfo in its comment. The interface adds a method and no property, so there is nothing new for the mapping to pick up.

Tests should pin down the boundaries: rates of 0 and 100 pass, and rates just outside them fail; montant equal to montantbrut passes, and the smallest step above it fails. They should also cover the pair -1000 and -15, the opposite signs, the zero gross amount with and without a retenue, and a record with a bad rate and a bad amount together, checking both the count of results and their member names. Such tests need mydbinit prepared first, since the class comment requires it before any instance is created.

@@ -3,17 +3,24 @@
  * employee, user and status, plus NotMapped members that exist only in memory. The constructor
  * stamps each new instance from the shared mydbinit state, so mydbinit.mysite and
  * mydbinit.CurrentUser must be set before any instance is created. GetInfo returns a deferred
- * projection of a query into fresh instances.
+ * projection of a query into fresh instances. Validate reports a rate out of range and a withheld
+ * amount that does not fit the gross amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
 namespace Galvalia.Model
 {
-    public class cretenue
+    public class cretenue : IValidatableObject
     {
+        // Bounds accepted by Validate for tauxrs, both included.
+        private const decimal tauxrsmin = 0;
+        private const decimal tauxrsmax = 100;
+
         public cretenue()
         {
             // date and datecreation each read the clock separately, so they can differ by a few
@@ -33,8 +40,19 @@
         public virtual site site { get; set; }
         public DateTime date { get; set; }
         public DateTime datecreation { get; set; }
+        /// <summary>
+        /// Gross amount the retenue is taken from. Validate accepts a negative value as long as
+        /// montant is not positive.
+        /// </summary>
         public decimal montantbrut { get; set; }
+        /// <summary>
+        /// Rate of the retenue. Validate accepts tauxrsmin to tauxrsmax, both included.
+        /// </summary>
         public decimal tauxrs { get; set; }
+        /// <summary>
+        /// Amount withheld. Validate expects zero, or the sign of montantbrut with no greater
+        /// magnitude. It is not compared with tauxrs.
+        /// </summary>
         public decimal montant { get; set; }
         public int agencebid { get; set; }
         public virtual agenceb agenceb { get; set; }
@@ -70,7 +88,8 @@
         /// Each projected instance runs the constructor, which reads mydbinit, but the initializer
         /// then overwrites date, datecreation, siteid and agencebid with the stored values.
         /// statusreglement, montantnet, totaltimbre and montantapayer are not copied, so they keep
-        /// their null or zero defaults. The catch only covers building the query.
+        /// their null or zero defaults. The catch only covers building the query. The stored
+        /// amounts are copied as they stand: GetInfo does not run Validate.
         /// </summary>
         public static IQueryable<cretenue> GetInfo(IQueryable<cretenue> query)
         {
@@ -112,5 +131,44 @@
             }
             catch (Exception ex) { return null; }
         }
+
+        /// <summary>
+        /// Reports the amounts that cannot belong together. Nothing is thrown or corrected here:
+        /// the code that runs the validation decides what to do with the results. A bad rate and a
+        /// bad amount are reported separately, but an amount gives at most one result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (tauxrs < tauxrsmin || tauxrs > tauxrsmax)
+            {
+                yield return new ValidationResult(
+                    $"Le taux doit rester entre {tauxrsmin} et {tauxrsmax}.",
+                    new[] { nameof(tauxrs) });
+            }
+
+            // No retenue at all fits any gross amount, zero included.
+            if (montant == 0)
+            {
+                yield break;
+            }
+
+            string[] membres = new[] { nameof(montant), nameof(montantbrut) };
+            if (montantbrut == 0)
+            {
+                yield return new ValidationResult(
+                    "Aucune retenue n'est possible sur un montant brut nul.", membres);
+            }
+            else if (Math.Sign(montant) != Math.Sign(montantbrut))
+            {
+                yield return new ValidationResult(
+                    "Le montant de la retenue doit avoir le signe du montant brut.", membres);
+            }
+            // Absolute values, so that -15 on -1000 is accepted.
+            else if (Math.Abs(montant) > Math.Abs(montantbrut))
+            {
+                yield return new ValidationResult(
+                    "Le montant de la retenue doit rester dans la limite du montant brut.", membres);
+            }
+        }
     }
 }
